The s4b path is only half tested. The wrapper-choice test checks a boolean, and the Lync wrapper is only exercised on its own. Nothing shows that a connector configured with source s4b starts conversations in the Lync client, applies the default dial service, or passes a Lync sign-out on. Nothing shows that outlook2010 really sends requests to the communicator rather than just flipping the flag.

The Lync test also sets LYNC_STANDIN_FILE and clears it only on its last line, so a failure leaks the variable into later tests. Please cover these paths and keep every test isolated.

The fixture isolates one process-wide variable. The constructor points XDG_CONFIG_HOME at a fresh directory, and Dispose clears it. The Lync test manages its own variable, LYNC_STANDIN_FILE. It sets the variable to a file in a fresh temp directory near the top and sets it back to null only after `wrapper.clearConnection()` at the very end. Any assertion that throws in between leaves the variable pointing at a stale file. That includes a timed-out `observer.WaitFor("signedOut True")` or a mismatch in the printed conversation text. The next test in the class then inherits it. Today that is mostly harmless, because only one test involves the Lync client. It stops being harmless once more tests build connectors with `source = s4b`.

That is the real gap. `ConnectorPicksTheWrapperFromThePresenceSource` shows that `usingLyncWrapper` becomes true for `source = s4b` and false when outlook2010 is passed. Nothing checks what the connector then does. Two behaviours are proven only through the WebSocket wrapper: dial-service rewriting in `setDefaultDialServiceType`, and forwarding of observer events. The Lync wrapper is proven only when driven directly. A connector that picked the Lync wrapper but forwarded nothing, or that rewrote the request type only on the WebSocket path, would pass every current test.

I want three new facts pinned down. First, a connector with source s4b and a signed-in client starts conversations in the Lync client, with the dial service applied before the request reaches the wrapper. Second, such a connector reports a Lync sign-out to its observer and stops counting as connected. Third, a connector built with outlook2010 still sends its requests to the communicator, even when the settings say s4b.

For isolation, LYNC_STANDIN_FILE moves into the fixture beside XDG_CONFIG_HOME. A readonly field holds a path in a fresh `Wait.TempDir()` directory, the constructor sets the variable to it, and Dispose clears it. The file is not written until a test writes it, so every test starts with the client not running. This matches what the existing Lync test relies on for its first `isClientRunning()` check.

I use a separate temp directory rather than putting the file inside `m_configHome`. I cannot be sure where in that directory the settings reader looks. A field initializer also cannot refer to `m_configHome`, so a static call is simpler anyway.

The existing Lync test then drops its own set and reset. It keeps a local `file` bound to the fixture's path, so its `File.WriteAllText(file, ...)` lines stay as they are. Its comment about the file not existing yet stays true, reworded to say where the path comes from.

Three tests will now need to capture console output: the existing Lync test, the new connector test and the outlook2010 test. Copying the redirect, try and finally into each would repeat the same ten lines. I add a small static helper that takes an `Action`, redirects `Console.Out` to a `StringWriter`, runs the calls, restores the console in finally and returns the text. The comment about restoring even when a call throws moves into the helper, where it now applies.

The existing Lync test calls the helper with the same three `startCommunication` calls. It compares the result to the identical expected string, so that check is neither dropped nor loosened.

The connector conversation test writes a signed-in file with alice and `source = s4b`. It asserts `usingLyncWrapper` on the built connector, calls `Init()` and waits with `Wait.For(connector.isConnected, "connection")` as the voice-call test does. It then issues a sequence that mirrors the WebSocket dial-service test.

The expected outputs follow from behaviour the existing tests already show. A voice call to "+1 555 0101" prints "S4B conversation: AudioVideo with tel:+1 555 0101", exactly as in the direct Lync test. After `setDefaultDialServiceType("VideoCall")`, a CtVoIPCall to "alice@example.com" must reach the wrapper as CtVideoCall. The direct test shows that prints "S4B conversation: Video with sip:alice@example.com". The WebSocket test shows that a chat request keeps its type, so CtIm_ID prints "InstantMessage with sip:alice@example.com". After the lower-case "videocall", the WebSocket test shows the type falls back to CtVoIPCall, so the last line is "AudioVideo with sip:alice@example.com".

With today's code the connector may already do all of this. If the rewrite were WebSocket-only, the second line would read AudioVideo instead of Video, and the test would catch it.

The sign-out test builds a connector with its own `RecordingObserver` over the same signed-in file. After `Init()` and the connection wait, it waits for "caps 13". The direct test shows that a signed-in client with that contact reports this capability, so the observer is known to be wired through. It then writes "state=SignedOut" and waits for "signedOut True". It checks that "caps 0" was reported too, as the direct test does. Finally it waits for `isConnected()` to turn false rather than asserting it at once, because the sign-out arrives from the file watcher, not from the test's own thread.

The outlook2010 test closes the gap left by `usesLync(true)`. It writes a settings file with both `source = s4b` and the `websocket_address` of a running `CommunicatorRun`. It also writes a signed-in Lync file, so a connector that wrongly went to the Lync client would find one ready and print a conversation. It asserts `usingLyncWrapper` is false, initialises and waits for the connection, then sends CtVoIPCall "100" inside the capture helper. It waits for "Request startCommunication CtVoIPCall: 100" on the server and asserts the captured text does not contain "S4B conversation".

I deliberately avoid asserting that nothing at all was printed. The WebSocket wrapper might log to the console, and that test should not depend on it.

One edge case concerns settings files with two keys. Every existing settings write holds one line. I rely on the settings reader taking two `key = value` lines without a section header. That is probably how `IniFileHelper` treats a sectionless file, but the new test will exercise it either way. Another concerns the Lync file existing at the first `initializeConnection`, which the connector calls during `Init()`. The existing test only ever initialised before the file existed and then again after. The wrapper should treat both the same, and the sign-out test pins that its change watching still works in that order.

The fixture comment is rewritten to describe both variables, that the Lync file does not exist by default, and that Dispose clears both even when a test fails. No existing assertion changes meaning, and the communicator server, settings format and file format are used exactly as the current tests use them.

@@ -9,21 +9,27 @@
 
 /// <summary>
 /// Each test gets a fresh XDG_CONFIG_HOME directory, so WriteSettings puts the settings file where
-/// the connector reads it and no test sees another's settings. Tests in one xUnit class run one
-/// after another, so this process-wide variable is not changed under a running test.
+/// the connector reads it and no test sees another's settings. LYNC_STANDIN_FILE points at a file
+/// in another fresh directory; it does not exist until a test writes it, so the Lync client counts
+/// as not running by default. Both variables are cleared in Dispose, even when a test fails. Tests
+/// in one xUnit class run one after another, so these process-wide variables are not changed
+/// under a running test.
 /// </summary>
 public class ConnectorTests : IDisposable
 {
     private readonly string m_configHome = Wait.TempDir();
+    private readonly string m_lyncFile = Path.Combine(Wait.TempDir(), "lync.txt");
 
     public ConnectorTests()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_configHome);
+        Environment.SetEnvironmentVariable("LYNC_STANDIN_FILE", m_lyncFile);
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        Environment.SetEnvironmentVariable("LYNC_STANDIN_FILE", null);
     }
 
     private static bool usesLync(bool outlook2010)
@@ -31,6 +37,24 @@
         // Builds a real connector and reports only which wrapper it chose; the last argument is
         // the outlook2010 flag.
         return new MelmefenAPIConnector("guid", false, new RecordingObserver(), outlook2010).usingLyncWrapper;
+    }
+
+    private static string printedBy(Action calls)
+    {
+        // Conversations are printed to the console, so it is redirected to capture them and
+        // restored in finally, even when a call throws.
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
     }
 
     [Fact]
@@ -44,6 +68,26 @@
         Assert.False(usesLync(true));
         Wait.WriteSettings(m_configHome, "source = communicator\n");
         Assert.False(usesLync(false));
+    }
+
+    [Fact]
+    public void Outlook2010ConnectorTalksToTheCommunicatorEvenWithSourceS4b()
+    {
+        // A signed-in Lync client is ready, so a connector that wrongly used it would print a
+        // conversation instead of sending the request to the communicator.
+        File.WriteAllText(m_lyncFile, "state=SignedIn\nsip:alice@example.com|alice@example.com|Alice Example\n");
+        using (CommunicatorRun communicator = new CommunicatorRun(CommunicatorRun.FreePort(), CommunicatorRun.SampleContacts))
+        {
+            Wait.WriteSettings(m_configHome, "source = s4b\nwebsocket_address = ws://localhost:" + communicator.Port + "/\n");
+            MelmefenAPIConnector connector = new MelmefenAPIConnector("guid", false, new RecordingObserver(), true);
+            Assert.False(connector.usingLyncWrapper);
+            connector.Init();
+            Wait.For(connector.isConnected, "connection");
+            string printed = printedBy(() => connector.startCommunication(CommunicationType.CtVoIPCall, "100"));
+            communicator.WaitForLine("Request startCommunication CtVoIPCall: 100");
+            Assert.DoesNotContain("S4B conversation", printed);
+            connector.cleanUpConnection();
+        }
     }
 
     [Fact]
@@ -79,6 +123,49 @@
     }
 
     [Fact]
+    public void ConnectorWithSourceS4bStartsConversationsInTheLyncClient()
+    {
+        File.WriteAllText(m_lyncFile, "state=SignedIn\nsip:alice@example.com|alice@example.com|Alice Example\n");
+        Wait.WriteSettings(m_configHome, "source = s4b\n");
+        MelmefenAPIConnector connector = new MelmefenAPIConnector("guid", false, new RecordingObserver(), false);
+        Assert.True(connector.usingLyncWrapper);
+        connector.Init();
+        Wait.For(connector.isConnected, "connection");
+        // The default dial service applies before the Lync wrapper sees the request: after
+        // "VideoCall" a voice call opens a video conversation, the chat request keeps its type,
+        // and after the lower-case "videocall" a voice call is an audio call again.
+        string printed = printedBy(() =>
+        {
+            connector.startCommunication(CommunicationType.CtVoIPCall, "+1 555 0101");
+            connector.setDefaultDialServiceType("VideoCall");
+            connector.startCommunication(CommunicationType.CtVoIPCall, "alice@example.com");
+            connector.startCommunication(CommunicationType.CtIm_ID, "alice@example.com");
+            connector.setDefaultDialServiceType("videocall");
+            connector.startCommunication(CommunicationType.CtVoIPCall, "alice@example.com");
+        });
+        Assert.Equal("S4B conversation: AudioVideo with tel:+1 555 0101\nS4B conversation: Video with sip:alice@example.com\nS4B conversation: InstantMessage with sip:alice@example.com\nS4B conversation: AudioVideo with sip:alice@example.com\n", printed);
+        connector.cleanUpConnection();
+    }
+
+    [Fact]
+    public void ConnectorWithSourceS4bReportsTheLyncSignOut()
+    {
+        File.WriteAllText(m_lyncFile, "state=SignedIn\nsip:alice@example.com|alice@example.com|Alice Example\n");
+        Wait.WriteSettings(m_configHome, "source = s4b\n");
+        RecordingObserver observer = new RecordingObserver();
+        MelmefenAPIConnector connector = new MelmefenAPIConnector("guid", false, observer, false);
+        connector.Init();
+        Wait.For(connector.isConnected, "connection");
+        observer.WaitFor("caps 13");
+        // The sign-out comes from the file watcher, so both the event and the state are waited for.
+        File.WriteAllText(m_lyncFile, "state=SignedOut\n");
+        observer.WaitFor("signedOut True");
+        Assert.Contains("caps 0", observer.Events);
+        Wait.For(() => !connector.isConnected(), "disconnection");
+        connector.cleanUpConnection();
+    }
+
+    [Fact]
     public void WebSocketWrapperKeepsTryingThenPassesEventsBothWays()
     {
         int port = CommunicatorRun.FreePort();
@@ -124,10 +211,9 @@
     [Fact]
     public void LyncWrapperFollowsTheClientState()
     {
-        string file = Path.Combine(Wait.TempDir(), "lync.txt");
-        // The Lync wrapper reads the client state from this file; it does not exist yet, so the
-        // client counts as not running.
-        Environment.SetEnvironmentVariable("LYNC_STANDIN_FILE", file);
+        // The Lync wrapper reads the client state from the file the constructor named; it does not
+        // exist yet, so the client counts as not running.
+        string file = m_lyncFile;
         RecordingObserver observer = new RecordingObserver();
         MELMEFENLyncWrapper wrapper = new MELMEFENLyncWrapper("guid", observer, false);
         wrapper.initializeConnection();
@@ -140,23 +226,14 @@
         Assert.Equal(new[] { "caps 13", "contact 1 ContactCapabilities=13,ContactID=1,Email=alice@example.com,Jid=alice@example.com 13" }, observer.Events);
         Assert.True(wrapper.isConnected());
 
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        // Conversations are printed to the console, so it is redirected to capture them and
-        // restored in finally, even when a call throws.
-        Console.SetOut(printed);
-        try
+        string printed = printedBy(() =>
         {
             wrapper.startCommunication(CommunicationType.CtIm_ID, "alice@example.com");
             wrapper.startCommunication(CommunicationType.CtVideoCall, "alice@example.com");
             wrapper.startCommunication(CommunicationType.CtVoIPCall, "+1 555 0101");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // Addresses become sip: URIs and phone numbers become tel: URIs.
-        Assert.Equal("S4B conversation: InstantMessage with sip:alice@example.com\nS4B conversation: Video with sip:alice@example.com\nS4B conversation: AudioVideo with tel:+1 555 0101\n", printed.ToString());
+        Assert.Equal("S4B conversation: InstantMessage with sip:alice@example.com\nS4B conversation: Video with sip:alice@example.com\nS4B conversation: AudioVideo with tel:+1 555 0101\n", printed);
 
         File.WriteAllText(file, "state=SignedOut\n");
         // The wrapper notices the file change on its own, so the test waits. Sign-out also sets
@@ -166,6 +243,5 @@
         Assert.False(wrapper.isConnected());
         Assert.Equal(0, wrapper.getCommunicatorSessionCapabilities());
         wrapper.clearConnection();
-        Environment.SetEnvironmentVariable("LYNC_STANDIN_FILE", null);
     }
 }
